The login screen gives no sign that Caps Lock is on while the user types a password. The box masks its characters, so a wrongly cased password looks the same as a correct one, and the user only learns of the problem from a failed login with no clue to the cause. Please show a short "Caps Lock is on." hint next to the password box whenever that box has the keyboard focus and Caps Lock is active. It should follow the key as it is switched, and disappear when focus moves elsewhere or the screen goes away. Logging in itself must not change.

The login control sets up its boxes in the constructor and finishes by putting the focus on TextBox_User. Nothing in the constructor looks at the state of the keyboard. The only feedback I can see near the password handling is Label_InvalidLogin, which HideErrorMessage collapses once the control is initialized. That label is about a login that has already been refused. It is no help to somebody who is about to type a masked password in the wrong case.

Take a user whose password is Tiger7 and whose Caps Lock is on. Holding Shift for the first letter, they actually enter tIGER7, and the box shows six identical mask characters either way. Under the present lines nothing on the screen differs from the correct entry. With the new lines, the moment PasswordBox_Password gets the keyboard focus, IsKeyboardFocused is true and Keyboard.IsKeyToggled(Key.CapsLock) is true, so the hint opens before the first character is typed. With Caps Lock off the second condition is false and the hint stays closed, so that user sees the same screen as today.

The hint needs two conditions together, focus in the password box and the key toggled on, so I want one method that evaluates both and assigns the result to IsOpen. Every event that could alter either condition then just calls that method. This avoids separate show and hide paths that could drift apart, and calling it more often than necessary is harmless because it only writes the current truth.

For focus I use IsKeyboardFocusedChanged, which covers both gaining and losing it in a single handler. It also covers switching to another window, since keyboard focus leaves the box then, and a popup left floating over another application would be a nuisance. For the key I use PreviewKeyUp. By the time a key is released its toggle state has settled, whether Caps Lock has just gone on or off. I deliberately do not filter on the key, because some keyboard settings release Caps Lock with Shift, and a filter on Key.CapsLock would leave a stale hint there. So if the user enters the box with Caps Lock off and presses it there, the value goes from false to true on release and the hint appears; pressing it again closes it. The handler never marks the event as handled, so typing is unaffected.

One case deserves its own handler: the screen can be closed while the password box still holds the focus, most likely after a successful login. I expect the focus change to follow, but I do not want to depend on its timing, so Unloaded closes the hint outright instead of re-evaluating conditions that may still read as true at that point. Hooking the close method would be weaker, because a close could perhaps be refused while the screen stays up.

For the display I considered reusing Label_InvalidLogin, but it speaks of a failed login, and mixing the two meanings would make either message hide the other. A label of its own would need room in the markup and would shift the layout. A ToolTip built in code needs neither. I keep it in a field and do not assign it to the box's ToolTip property, so hovering with the mouse never brings it up. Its placement is set explicitly to the right of the box, since a tooltip otherwise positions itself by the mouse, and placing it underneath could cover whatever sits there.

The wiring goes after the prefilled values and before TextBox_User.Focus(), so the hint object exists before any of its handlers can run. The names Keyboard, Key and KeyEventArgs need the System.Windows.Input namespace, which comes with the same framework the control is already built on.

Caps Lock depends on the real keyboard, so I would check this mostly by hand: entering the box with the key on, toggling it inside the box, tabbing out, switching windows, and closing the screen with the hint open. In each case the hint should match the key and the focus, and the password sent should be exactly what was typed.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Microsoft.Practices.CompositeUI.SmartParts;
 using ALROREX.Infrastructure.Interface;
 using Microsoft.Practices.ObjectBuilder;
@@ -33,6 +34,9 @@
         private StateUnitInvoker<bool> StateUnitInvoker_ServerConfig;
         private StateUnitVisibilityLink StateUnitVisibilityLink_ServerConfig;
 
+        private const string CapsLockHintText = "Caps Lock is on.";
+        private ToolTip ToolTip_CapsLock;
+
 
         /// <summary>
         /// Constructor for Login.
@@ -78,6 +82,17 @@
             // sends whatever the user types.
             TextBox_ServerIdentity.Text = ALROREX_WCF_Common_Client.ALROREX_ServerIdentity;
 
+            // The hint is opened from code only and is not assigned to the box's ToolTip property,
+            // so hovering with the mouse never shows it.
+            ToolTip_CapsLock = new ToolTip();
+            ToolTip_CapsLock.Content = CapsLockHintText;
+            ToolTip_CapsLock.PlacementTarget = PasswordBox_Password;
+            ToolTip_CapsLock.Placement = System.Windows.Controls.Primitives.PlacementMode.Right;
+
+            PasswordBox_Password.IsKeyboardFocusedChanged += PasswordBox_Password_IsKeyboardFocusedChanged;
+            PasswordBox_Password.PreviewKeyUp += PasswordBox_Password_PreviewKeyUp;
+            PasswordBox_Password.Unloaded += PasswordBox_Password_Unloaded;
+
             TextBox_User.Focus();
         }
 
@@ -145,6 +160,32 @@
             if (this.IsInitialized) this.Label_InvalidLogin.Visibility = System.Windows.Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Show the Caps Lock hint while the password box has the keyboard focus and Caps Lock is on
+        /// </summary>
+        /// <method>UpdateCapsLockHint</method>
+        private void UpdateCapsLockHint()
+        {
+            ToolTip_CapsLock.IsOpen = PasswordBox_Password.IsKeyboardFocused && Keyboard.IsKeyToggled(Key.CapsLock);
+        }
+
+        private void PasswordBox_Password_IsKeyboardFocusedChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            UpdateCapsLockHint();
+        }
+
+        private void PasswordBox_Password_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            // Not limited to the Caps Lock key, because some keyboard settings switch it off with Shift.
+            UpdateCapsLockHint();
+        }
+
+        private void PasswordBox_Password_Unloaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            // The box may still report the focus here, so the hint is closed unconditionally.
+            ToolTip_CapsLock.IsOpen = false;
+        }
+
         private void Button_ConfigSave_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             _presenter.SetClientConfigurationInfo(TextBox_IPAddress.Text, TextBox_ServerIdentity.Text, TextBox_Port.Text);
